When a sales-return row is given a different Product after it has been created, it keeps showing the old product. The id, SKU, display name, image, tax data, attribute options, price and discounts all stay, price edits are still received for the previous product, and whether the row can be added is still judged by the first product. A replaced product should bring the whole row along with it. The quantity already entered should stay, and a newer copy of the same product should keep its discounts. Rows whose product never changes must behave as today.

The trouble starts in the Product setter. It is public and ends by raising notices for ProductVolume, SelectedVariationId and Product, and then it is done. A notice helps only for values that are worked out on each read. Everything the row copied out of the product is left as it was, so after a replacement the row is half new and half old.

The constructor is where those copies are made. It sets Id, ProductSku, IsRepViewOnly and DisplayName from its product parameter, and its own comment says they are one-time copies that later changes do not reach. ShowUomQty, TaxClass, TaxRate and TaxName are filled from the same parameter and have the same weakness. The list template for sales returns binds its labels to DisplayName and ProductSku, so a stale copy is directly what the user reads.

Two other pieces hold on to the first product in a less obvious way. The price-change subscription is made once with whatever PriceChangeMessage returns at that moment, and the key is per product id. The Quantity hook closes over the constructor's product parameter rather than reading the property, so it keeps asking the first product whether it is composite for as long as the row lives.

Take a NoneWithPrice row built for product 42 and then given product 57. Under the present lines Id still reads 42, ProductSku and DisplayName are those of 42, and the row still listens under the key for 42, so an edit published for 57 never arrives while one for 42 does. With the new lines Id reads 57, the copies follow, the subscription for 42 is dropped and one for 57 takes its place.

The second example is the add button. Suppose the row starts with a composite product, is given an ordinary one, and Quantity goes from 2 to 0. Today the closure still sees the composite product, so CanAddToCart comes out true for an ordinary product with nothing to return. With UpdateCanAddToCart reading Product, the same step gives false. In the other direction, an ordinary product replaced by a composite one at quantity 0 becomes addable at once, because the reload recomputes the value without waiting for a quantity change.

I considered making Product settable only from the constructor, which would remove the problem by forbidding it. The setter is public, though, and the class implements several interfaces that may well demand it, so narrowing it could break code elsewhere. I also considered turning Id, DisplayName and the others into computed properties, but they have setters of their own that other code probably uses. Loading again when the product changes keeps every public member as it is.

To avoid two versions of the same rules, I move the copying into LoadProductFields and the tax lookup into LoadProductTax, and both the constructor and ReloadProduct call them. ShowUomQty becomes a single expression: false for composite products and false in DocumentBinding, which is the value the constructor reaches today by setting it and then overriding it. The clearing of TaxClass for tax-exempt customers moves along with its mode condition and still happens before the tax lookup. GetTaxRate stays the virtual entry point, which matters because CatalogMinimumStockHoldingViewModel overrides it.

The constructor must not trigger the reload when it assigns Product, since its hooks and subscription do not exist yet. A flag that turns true on the constructor's last line settles that. I also leave a null assignment alone: today the setter accepts null without touching the copies, and it should not start throwing because of this work. For the same reason UpdateCanAddToCart tolerates a missing product.

For the subscription I keep the key that was actually used. PriceChangeMessage already reflects the new product by the time the reload runs, so asking it which key to unsubscribe would give the wrong answer. ListenForPriceChanges drops the remembered key if there is one, stores the current key and subscribes with it. On the first call there is nothing to drop, so construction gives the same single subscription as now.

Attribute options need care because UpdateVisibleAttributeOption returns early when the product has no visible attribute. That is harmless on a new row, where the fields are still null. On a replacement it would leave the old product's name, options and unit conversions behind, so the early branch has to clear them. For a newly built row this sets null over null and one empty collection over another.

There is also a trap in the option hook. SelectedVisibleAttributeOptionChanged runs when the option text changes, but two products may both default to the same text, say Box. The hook then has no change to react to, and weight and price would stay with the old product. ReloadProduct therefore compares the option before and after, and calls the method itself when the text is equal. The image is refreshed separately, because that method touches it only when a variation exists.

Discounts and the edited-price flag belong to a product, so carrying them to a different one would be wrong. I reset IsPriceEdited, Discounts and CompositeDiscountPercentage when the incoming id differs from the loaded one, and do so before the price is refreshed. A newer copy with the same id keeps them. The attribute choice does go back to the product's default in both cases, since the new copy may not offer the old option. Quantity is never written by the reload.

One thing still has to be checked outside this class. UpdateProductPrice on the executor probably recomputes the price from the item's current product and variation, as it already does whenever the option changes. If it also looks at IsPriceEdited, resetting the flag first is the right order. Any approval state set by a price edit is probably managed there too, so I leave it alone.

Tests should build a NoneWithPrice row, replace its product and check Id, ProductSku, DisplayName, TaxClass and TaxRate, then publish a price message for each id and expect only the new one to reach the executor. Further cases are a replacement without a visible attribute, one whose default option has the same text, a same-id copy that keeps its discounts, and a null assignment that does not throw. The quantity case with a composite product deserves its own test. A DocumentBinding row should keep ShowUomQty false and CanAddToCart true after a replacement.

@@ -42,6 +42,14 @@
 		/// May be null, in which case CartName falls back to "SalesReturn".
 		/// </summary>
 		private readonly string _cartName;
+		/// <summary>
+		/// Turns true at the end of the constructor. From then on, assigning Product reloads the row.
+		/// </summary>
+		private bool _isProductLoaded;
+		/// <summary>
+		/// The message key currently subscribed to, or null when there is no subscription.
+		/// </summary>
+		private string _subscribedPriceChangeMessage;
 
 		#region Properties
 		/// <summary>
@@ -502,6 +510,13 @@
 				RaisePropertyChanged(() => ProductVolume);
 				RaisePropertyChanged(() => SelectedVariationId);
 				RaisePropertyChanged(() => Product);
+
+				// The constructor does the first load itself. A null product leaves the loaded
+				// values as they are.
+				if (_isProductLoaded && value != null)
+				{
+					ReloadProduct();
+				}
 			}
 		}
 
@@ -782,7 +797,8 @@
 		public bool IsEditMode => false;
 
 		/// <summary>
-		/// Triggered by the change hook on SelectedVisibleAttributeOption. The image is touched
+		/// Triggered by the change hook on SelectedVisibleAttributeOption, and by ReloadProduct
+		/// when the option text stays the same. The image is touched
 		/// only when a variation exists, using the variation thumbnail or else the product one.
 		/// Weight falls back to zero. Last, the executor recomputes the price for the new
 		/// variation.
@@ -800,14 +816,105 @@
 		}
 
 		/// <summary>
-		/// When the product has no visible attribute, it returns early and leaves the option fields
-		/// null and UomConversionItems empty.
+		/// Brings the row in line with a Product assigned after construction. Quantity is kept.
+		/// </summary>
+		private void ReloadProduct()
+		{
+			// Discounts and price edits belong to one product id, so a newer copy of the same
+			// product keeps them.
+			if (Id != Product.Id)
+			{
+				IsPriceEdited = false;
+				Discounts = null;
+				CompositeDiscountPercentage = 0;
+			}
+
+			LoadProductFields(Product);
+
+			if (_mode == SalesReturnValidationMode.NoneWithPrice)
+			{
+				LoadProductTax(Product);
+				ListenForPriceChanges();
+			}
+
+			if (_mode != SalesReturnValidationMode.DocumentBinding)
+			{
+				UpdateCanAddToCart();
+			}
+
+			var previousOption = SelectedVisibleAttributeOption;
+			UpdateVisibleAttributeOption(Product);
+			UpdateProductImage();
+
+			// Both products may default to the same option text. The change hook does not run
+			// then, so weight and price are refreshed from here.
+			if (string.Equals(previousOption, SelectedVisibleAttributeOption, StringComparison.Ordinal))
+			{
+				SelectedVisibleAttributeOptionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Copies the plain product fields. Unit-of-measure quantity is hidden for composite
+		/// products, and for all products in DocumentBinding mode.
+		/// </summary>
+		private void LoadProductFields(WpProduct product)
+		{
+			Id = product.Id;
+			ProductSku = product.Sku;
+			IsRepViewOnly = product.IsVisibleToRepOnly;
+			DisplayName = product.ProductDisplayName;
+			ShowUomQty = !product.IsComposite && _mode != SalesReturnValidationMode.DocumentBinding;
+
+			// For tax-exempt customers this clears TaxClass on the product itself, so it has to
+			// run before LoadProductTax reads the class. DocumentBinding skips the clearing.
+			if ((Session.SelectedCustomer?.IsTaxExempted ?? false) && _mode != SalesReturnValidationMode.DocumentBinding)
+			{
+				product.TaxClass = string.Empty;
+			}
+		}
+
+		private void LoadProductTax(WpProduct product)
+		{
+			TaxClass = product.TaxClass;
+			TaxRate = GetTaxRate(product);
+			TaxName = Tax.GetTaxName(product.TaxClass);
+		}
+
+		/// <summary>
+		/// Subscribes with the per-product key, so a price edit published for this product id
+		/// reaches every item built for that product. A subscription for an earlier product is
+		/// dropped first.
+		/// </summary>
+		private void ListenForPriceChanges()
+		{
+			if (_subscribedPriceChangeMessage != null)
+			{
+				MessagingCenter.Unsubscribe<object, ILineItemViewModel>(this, _subscribedPriceChangeMessage);
+			}
+
+			_subscribedPriceChangeMessage = PriceChangeMessage;
+			MessagingCenter.Subscribe<object, ILineItemViewModel>(this, _subscribedPriceChangeMessage, (sender, lineItemViewModel) =>
+			{
+				SubscribeToPriceChanges(lineItemViewModel);
+			});
+		}
+
+		private void UpdateCanAddToCart() => CanAddToCart = Product?.IsComposite == true || Quantity > 0;
+
+		/// <summary>
+		/// When the product has no visible attribute, it clears the option fields and
+		/// UomConversionItems, so nothing of an earlier product remains.
 		/// </summary>
 		private void UpdateVisibleAttributeOption(WpProduct product)
 		{
 			var visibleAttribute = ProductIntegrity.GetFirstVisibleProductAttribute(product, false);
 			if (visibleAttribute == null)
 			{
+				VisibleAttributeOptionName = null;
+				VisibleAttributeOptions = null;
+				UomConversionItems = new ObservableCollection<UomConversionItem>();
+				SelectedVisibleAttributeOption = null;
 				return;
 			}
 
@@ -897,7 +1004,7 @@
 
 		/// <summary>
 		/// Virtual so subclasses can change where the rate comes from. For a tax-exempt customer
-		/// outside DocumentBinding, the constructor clears TaxClass before this runs, so the rate
+		/// outside DocumentBinding, LoadProductFields clears TaxClass before this runs, so the rate
 		/// is looked up for an empty class.
 		/// </summary>
 		protected virtual decimal GetTaxRate(WpProduct product) => Tax.GetTaxRate(product.TaxClass);
@@ -1054,32 +1161,14 @@
 
 			Product = product;
 
-			// These are one-time copies of product fields. Later changes to the product are not
-			// reflected here.
-			Id = product.Id;
-			ProductSku = product.Sku;
-			IsRepViewOnly = product.IsVisibleToRepOnly;
-			DisplayName = product.ProductDisplayName;
+			// The copies are made again by ReloadProduct when Product is replaced later.
+			LoadProductFields(product);
 			UpdateProductImage();
-
-			// Composite products never show a unit-of-measure quantity. DocumentBinding below
-			// hides it for all products.
-			ShowUomQty = !product.IsComposite;
-
-			// For tax-exempt customers this clears TaxClass on the product passed in. It happens
-			// before the NoneWithPrice branch reads the class, so TaxClass, TaxRate and TaxName
-			// all come from an empty class. DocumentBinding skips the clearing.
-			if ((session.SelectedCustomer?.IsTaxExempted ?? false) && _mode != SalesReturnValidationMode.DocumentBinding)
-			{
-				product.TaxClass = string.Empty;
-			}
 
 			// In DocumentBinding mode adding is always allowed and no quantity hook is registered
 			// below, so CanAddToCart stays true.
 			if (_mode == SalesReturnValidationMode.DocumentBinding)
 			{
-				_ = ShowUomQty;
-				ShowUomQty = false;
 				CanAddToCart = true;
 			}
 
@@ -1093,17 +1182,9 @@
 
 				CanAddToCart = product.IsComposite;
 				ShouldDisplayPriceInclusiveOfTax = Settings.SiteMeta.Store.Meta.ShouldDisplayPricesInclusiveOfTax;
-				TaxClass = product.TaxClass;
-				TaxRate = GetTaxRate(product);
-				TaxName = Tax.GetTaxName(product.TaxClass);
+				LoadProductTax(product);
 				CurrencySymbol = Settings.CurrencySymbol;
-
-				// The subscription uses the per-product key, so a price edit published for this
-				// product id reaches every item built for that product.
-				MessagingCenter.Subscribe<object, ILineItemViewModel>(this, PriceChangeMessage, (sender, lineItemViewModel) =>
-				{
-					SubscribeToPriceChanges(lineItemViewModel);
-				});
+				ListenForPriceChanges();
 			}
 
 			// The attribute option is filled in before the change hook is registered on
@@ -1116,11 +1197,10 @@
 				// Outside DocumentBinding, each quantity change recomputes CanAddToCart. Composite
 				// products are always addable; others need a positive quantity. For example, 0
 				// gives false and 0.5 gives true.
-				this.OnChanged(() => Quantity, () =>
-				{
-					CanAddToCart = product.IsComposite || Quantity > 0;
-				}, false);
-			}
+				this.OnChanged(() => Quantity, UpdateCanAddToCart, false);
+			}
+
+			_isProductLoaded = true;
 		}
 		#endregion
 	}
